ActorModel can only say how many actors of a type were destroyed since the session counts were last cleared. Anything that needs "how many since this moment" has to save a number and subtract, and per type that goes wrong once the session is cleared in between. We want to pick any moment, including the start of the session, and later ask what has been destroyed since: in total, for one type, for a group of types, or type by type. Clearing the session must not disturb such a count. Existing session, total, mission and lifetime figures must stay as they are.

The per-type session counts live in one dictionary, actorTypeDestroyedCount, and ClearSessionData empties it. That makes the dictionary do two jobs: it records what was destroyed, and by being emptied it also defines where the session begins. As long as the session is the only stretch of play anyone asks about, that is enough. For any other stretch the record is unreliable, because somebody else can wipe it halfway through.

The need for other stretches is real. TutorialStepTwoCommand already stores totalActorDestroyCountInSession and subtracts it later to learn how many actors fell in between. That works for the total because, as the comment on ClearSessionData says, the total is not reset there. The same trick on a single type is unsafe, and nothing in the method names warns about it.

An example shows the failure. Suppose three Crate actors have been destroyed and a caller saves GetActorTypeDestroyedCountInSession(ActorType.Crate), which is 3. The session is then cleared, and two more Crates go. The getter now returns 2, so the caller's subtraction gives minus 1 where the honest answer is 2. A clear does happen in normal play, since MissionCompleteCommand calls ClearSessionData.

My way out is to stop erasing the record. The dictionary becomes a count since the model was created, which only goes up, and a starting point becomes a separate thing: a small immutable object, ActorDestroyedMark, holding a copy of the per-type counts and the total at one moment. Anything "since" that moment is the current count minus the copied one.

The session then stops being special. The model keeps its own mark, _sessionStartMark, taken once in the constructor and replaced in ClearSessionData. GetActorTypeDestroyedCountInSession becomes the general per-type question asked against that mark. In the example, the caller's mark holds Crate 3, the clear makes a session mark that also holds Crate 3, and two more Crates bring the running count to 5. Both questions answer 2: right for the caller, and the same session figure as today.

I considered the opposite design, where the model hands out live counters and increments each of them whenever an actor is destroyed. It needs a list of running counters and a matching stop call, and a caller that forgets to stop leaves a counter in the list for as long as the model lives. A mark needs no registration: the model never holds on to the caller's copy, so dropping the reference is all the cleanup there is.

A smaller fix would be to leave the dictionary as it is and add a second one that is never cleared. That gives two records of the same event which have to be kept in step, while one record and a starting point already yield both answers. I prefer the single record.

The mark has to copy the dictionary rather than keep a reference to it, otherwise it would move along with the model and every difference would be zero. The copy has at most one entry per actor type, so taking a mark is cheap enough for the start of a tutorial step or a mission, though it is not something to do every frame. The copy gets the same ActorTypeEnumComparer.modelInstance that the model's dictionary uses, so lookups behave alike on both sides.

Four questions seem worth answering directly. The total and the single type are plain subtractions. The type-by-type answer returns a fresh dictionary holding only types with at least one destruction since the mark, so a summary can walk it without skipping zeros, and a caller may change it without touching the model. The group answer adds up a list of types.

The group case has one trap, which is a list that names a type twice. With Crate at 2 and Bomb at 1 since the mark, a list of Crate, Bomb, Crate should give 3, not 5. I take the type-by-type result and remove each type from it once it has been added, so a repeat finds nothing. That dictionary is private to the call, so the removal harms nobody, and an empty list gives 0.

One quirk disappears on the way. Today, asking for the session count of a type that has not been seen inserts a 0 entry before returning 0. Asking about Bomb before any Bomb is destroyed will still return 0, but the lookup no longer writes. This matters a little more now that the dictionary is copied into marks and walked for the type-by-type answer, because a question should not alter the record.

The total needs care because its name is misleading. totalActorDestroyCountInSession survives ClearSessionData today, and the tutorial's subtraction probably relies on it never going backwards. I leave its value alone and say so in a comment. Whoever wants the real session total can ask for the total since sessionStartMark, which I expose for that purpose; it also lets group and type-by-type questions be asked about the current session.

Several comments stop being true and have to move with the code. The header says the destroyed-count methods all go through permanentDataService, but the new questions are answered from the model's own counts. The lifetime getter's comment contrasts permanent data with a session dictionary that will no longer exist as such. The mark also means something only to the model that produced it, so its own comment has to say that. I expect one shared ActorModel through injection, but that is an inference.

Tests should pin the Crate sequence above, with both the caller's mark and the session answering 2 after a clear in between. They should also check that an unseen type gives 0, that a mark's own counts stay put while the model goes on counting, that the group with a repeated type gives 3, that the type-by-type result leaves out untouched types, and that totalActorDestroyCountInSession is the same before and after ClearSessionData. A stand-in for IPermanentDataService is needed, since recording a destruction also goes to that service.

@@ -1,9 +1,11 @@
 /*
  * Tracks live actors grouped by the area GameObject they belong to. It also counts destroyed
- * actors by type for the current session and forwards each destruction to the injected permanent
- * data service, which keeps the lifetime totals. The destroyed-count methods and the lifetime
- * getters all go through permanentDataService, so injection must happen before any of them is
- * called. The file also holds a cached list of trap-door actor types for siege areas, and a static
+ * actors by type and forwards each destruction to the injected permanent data service, which keeps
+ * the lifetime totals. The model's own counts only go up while it lives, and the current session,
+ * like any other stretch of play, is measured from an ActorDestroyedMark taken at its start.
+ * Recording a destruction and reading lifetime or mission counts go through permanentDataService,
+ * so injection must happen before either. The file also holds the ActorDestroyedMark class, a
+ * cached list of trap-door actor types for siege areas, and a static
  * class of achievement identifier strings with their Google Play ID mapping.
  */
 using System;
@@ -22,14 +24,23 @@
 	
 	private int _totalActorDestroyCountInSession;
 	
+	/// <summary>
+	/// Destroyed actors by type since this model was created. Counts only go up and are never
+	/// cleared, so the difference from an earlier mark is never negative.
+	/// </summary>
 	private Dictionary<ActorType, int> actorTypeDestroyedCount;
 	
+	/// <summary>
+	/// Where the current session begins; ClearSessionData replaces it with a newer mark.
+	/// </summary>
+	private ActorDestroyedMark _sessionStartMark;
+	
 	public ActorModel ()
 	{
 		areaActors = new Dictionary<GameObject, List<IActor>>();
-		// Per-type session counts, keyed with a dedicated ActorType comparer instead of the
-		// default one.
+		// Per-type counts, keyed with a dedicated ActorType comparer instead of the default one.
 		actorTypeDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.modelInstance);
+		_sessionStartMark = MarkActorsDestroyed();
 	}
 	
 	[IoC.Inject]
@@ -119,6 +130,11 @@
 		return trapDoorActors;
 	}
 	#region Count Actor Types Destroyed code
+	/// <summary>
+	/// Not reset by ClearSessionData, so it can be higher than the sum of the per-type session
+	/// counts. For the total of the current session alone, pass sessionStartMark to
+	/// GetTotalActorDestroyedCountSince.
+	/// </summary>
 	public int totalActorDestroyCountInSession
 	{
 		get
@@ -128,9 +144,10 @@
 	}
 	
 	/// <summary>
-	/// Each call adds one to this type's session count (starting from 0), one to the session total,
-	/// and one to the permanent count. For example, two Crate calls give a Crate session count of 2
-	/// and raise the total by 2.
+	/// Each call adds one to this type's count, one to the total and one to the permanent count.
+	/// Marks already taken do not change, so the counts measured from them, the session count
+	/// included, go up as well. For example, two Crate calls raise the Crate session count by 2 and
+	/// the total by 2.
 	/// </summary>
 	public void EnumerateActorDestroyedCount (ActorType actorType)
 	{
@@ -145,28 +162,24 @@
 	}
 	
 	/// <summary>
-	/// For a type not seen yet, this inserts a 0 entry and returns 0.
+	/// A type not destroyed since the session began gives 0.
 	/// </summary>
 	public int GetActorTypeDestroyedCountInSession (ActorType actorType)
 	{
-		if (actorTypeDestroyedCount.ContainsKey(actorType))
-		{
-			return actorTypeDestroyedCount[actorType];
-		}
-		
-		return actorTypeDestroyedCount[actorType] = 0;
-	}
-	
-	/// <summary>
-	/// Clears only the per-type session counts; _totalActorDestroyCountInSession is not reset here.
+		return GetActorTypeDestroyedCountSince(actorType, _sessionStartMark);
+	}
+	
+	/// <summary>
+	/// Begins a new session now, so every per-type session count reads 0 again. Marks that callers
+	/// hold keep working, and _totalActorDestroyCountInSession is not reset here.
 	/// </summary>
 	public void ClearSessionData ()
 	{
-		actorTypeDestroyedCount.Clear();
-	}
-	
-	/// <summary>
-	/// Lifetime and mission counts come only from permanent data, not from the session dictionary.
+		_sessionStartMark = MarkActorsDestroyed();
+	}
+	
+	/// <summary>
+	/// Lifetime and mission counts come only from permanent data, not from the counts kept here.
 	/// </summary>
 	public int GetActorTypeDestroyedCount (ActorType actorType)
 	{
@@ -178,6 +191,121 @@
 		return permanentDataService.GetActorTypeDestroyedInMissionCount(actorType);
 	}
 	#endregion
+	
+	#region Count Actors Destroyed Since A Mark code
+	/// <summary>
+	/// The mark that session counts are measured from. A mark read before ClearSessionData still
+	/// points at the start of the older session.
+	/// </summary>
+	public ActorDestroyedMark sessionStartMark
+	{
+		get
+		{
+			return _sessionStartMark;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers this moment, so that the methods below can tell what was destroyed after it. The
+	/// model does not keep the mark; a caller that is done with it just drops it.
+	/// </summary>
+	public ActorDestroyedMark MarkActorsDestroyed ()
+	{
+		return new ActorDestroyedMark(actorTypeDestroyedCount, _totalActorDestroyCountInSession);
+	}
+	
+	public int GetTotalActorDestroyedCountSince (ActorDestroyedMark mark)
+	{
+		return _totalActorDestroyCountInSession - mark.total;
+	}
+	
+	/// <summary>
+	/// A type not destroyed since the mark gives 0.
+	/// </summary>
+	public int GetActorTypeDestroyedCountSince (ActorType actorType, ActorDestroyedMark mark)
+	{
+		int countNow;
+		if (!actorTypeDestroyedCount.TryGetValue(actorType, out countNow)) return 0;
+		return countNow - mark.GetCount(actorType);
+	}
+	
+	/// <summary>
+	/// Adds up the counts of all the given types. A type listed more than once is counted once.
+	/// </summary>
+	public int GetActorGroupDestroyedCountSince (List<ActorType> actorTypes, ActorDestroyedMark mark)
+	{
+		Dictionary<ActorType, int> remaining = GetDestroyedCountByTypeSince(mark);
+		int groupCount = 0;
+		
+		for (int i = 0; i < actorTypes.Count; i++)
+		{
+			int typeCount;
+			if (remaining.TryGetValue(actorTypes[i], out typeCount))
+			{
+				groupCount += typeCount;
+				// Taken out so that a repeated type finds nothing the second time.
+				remaining.Remove(actorTypes[i]);
+			}
+		}
+		
+		return groupCount;
+	}
+	
+	/// <summary>
+	/// Holds only the types destroyed at least once since the mark. The dictionary is new on every
+	/// call, so the caller may change it freely.
+	/// </summary>
+	public Dictionary<ActorType, int> GetDestroyedCountByTypeSince (ActorDestroyedMark mark)
+	{
+		Dictionary<ActorType, int> countByType = new Dictionary<ActorType, int>(ActorTypeEnumComparer.modelInstance);
+		
+		foreach (KeyValuePair<ActorType, int> entry in actorTypeDestroyedCount)
+		{
+			int count = entry.Value - mark.GetCount(entry.Key);
+			if (count > 0)
+			{
+				countByType[entry.Key] = count;
+			}
+		}
+		
+		return countByType;
+	}
+	#endregion
+}
+
+/// <summary>
+/// A fixed copy of an ActorModel's destroyed counts at one moment. It never changes afterwards and
+/// only has meaning for the model that made it.
+/// </summary>
+public class ActorDestroyedMark
+{
+	private readonly Dictionary<ActorType, int> actorTypeCount;
+	
+	private readonly int _total;
+	
+	public ActorDestroyedMark (Dictionary<ActorType, int> countNow, int totalNow)
+	{
+		// Copied, because the model goes on counting in its own dictionary.
+		actorTypeCount = new Dictionary<ActorType, int>(countNow, ActorTypeEnumComparer.modelInstance);
+		_total = totalNow;
+	}
+	
+	public int total
+	{
+		get
+		{
+			return _total;
+		}
+	}
+	
+	/// <summary>
+	/// A type that had not been destroyed by the time of the mark gives 0.
+	/// </summary>
+	public int GetCount (ActorType actorType)
+	{
+		int count;
+		return actorTypeCount.TryGetValue(actorType, out count) ? count : 0;
+	}
 }
 
 /// <summary>
